When Argon2id parameters are refused by a policy, the caller learns only a single verdict such as "below minimum". Nothing says whether memory, iterations or parallelism is at fault, what value arrived or which limit it broke, and a set that is too low in one component and too high in another shows only the first problem. We want a policy to report every broken limit, with the component, the value and the limit, so that a refused header can be explained properly. Existing verdicts, their precedence, and the rules and messages for building a policy must stay as they are.

Check compares three components against two bounds and then tests memory alignment, yet everything it learns is squeezed into one enum value. The moment a comparison succeeds, the method returns, and the knowledge of which operand made the condition true is gone. A caller holding BelowMinimum knows that memory, iterations or parallelism is too low, but not which.

The second loss is in the ordering. The minimum bounds are tested before the maximum bounds, so a set that breaks both is described by the lower one alone. That precedence is deliberate, since the comment above the method states it, and I want to keep it for the verdict. What I want in addition is a way to see the rest.

This matters because the policy is the natural place to explain a refusal. The vault header codec accepts an optional Argon2ParameterPolicy and falls back to the Vault one, so it probably calls Check on what it reads and turns the verdict into an error. With today's result, a better explanation would mean repeating the six comparisons next to the call, and those copies would drift from the policy over time.

I considered widening the enum with values such as a separate "memory below minimum". That fails on two counts: callers that compare against the present values would stop matching, and one enum value still cannot carry two problems at once. Turning it into a flags enum has the same compatibility trouble and still leaves out the numbers. A separate list of violations next to the unchanged verdict avoids both.

So I add FindViolations to the policy. It returns a read-only list of Argon2ParameterViolation records, each carrying the component, the kind of breach as an existing Argon2ParameterCheck value, the actual number and the limit it was measured against. Reusing the enum for the kind means there is no second vocabulary to keep in step with the first. An empty list means that the parameters are acceptable.

Check then becomes a thin reading of that list: Ok when it is empty, otherwise the kind of the first entry. This works only if the order of the list encodes the old precedence, so the bound comparison makes two passes over the components, first collecting everything below the minimum and then everything above the maximum. A single pass that tests both bounds per component would be shorter but wrong, because memory above its maximum would then come ahead of iterations below theirs, and the verdict would flip from BelowMinimum to AboveMaximum.

Take a policy that allows memory from 19456 to 262144 KiB, iterations from 2 to 10 and parallelism from 1 to 8, and give it 16384 KiB, 12 iterations and parallelism 4. Under the present lines the memory comparison is true at once, Check returns BelowMinimum, and the 12 iterations are never mentioned. Under the new lines the list has two entries: memory below minimum with actual 16384 and limit 19456, then iterations above maximum with actual 12 and limit 10. Check still answers BelowMinimum, because that entry comes first.

Alignment needs a little more thought, because it relates two components instead of comparing one with a bound. I test it only when no bound is broken. If parallelism itself is out of range, a required multiple derived from it tells the user nothing useful, and once that value is corrected the multiple changes anyway. It also matches today's flow, where the alignment test is reached only after both bound checks pass.

For the same policy, 65536 KiB with 3 iterations and parallelism 3 passes every bound, but the multiple is 12 and 65536 % 12 is 4. Check returns NotAligned today and continues to do so. The new list holds one entry, for memory, with actual 65536 and limit 12. The meaning of the limit differs here, being a required multiple and not an edge of a range, so the record's documentation has to say that plainly.

The rule that memory must be a multiple of four times the parallelism is written out twice at the moment, once for the write set during construction and once in Check. I move it into one small helper used by both, keeping the guard against a parallelism of zero or less so that the remainder can never be taken against zero. The multiple itself comes from a second tiny helper, because the violation has to report exactly the number that the test used.

The write set's range check in ValidateConstruction is the same six comparisons as in Check, with write in the place of the incoming parameters. It can ask the shared bound comparison whether anything came back. The comparisons stay strict, so a write set equal to its own minimum remains valid, which the test support code relies on when it passes the absolute minimum as both write and minimum. I leave the exception texts alone: the one about write lying between minimum and maximum still describes the condition.

The bound comparison has to be static and take the minimum and maximum as arguments, since validation runs before the properties of the instance are assigned. It depends on no static state either, which is worth preserving because policies can be built while the type's own static properties are being initialised. The cost is a short array and a list per check, which is negligible beside a memory-hard derivation, and each call hands out a fresh list, so nobody can disturb the policy through it.

The record and the component enum are public, because the method that returns them is public and callers outside the library may want to phrase the message themselves. I do not add ready-made message text: wording and language belong to whoever shows the error, and the record gives them all the facts they need. The new types go next to Argon2ParameterCheck, since they only make sense together with it.

Tests should pin the mixed case above, asserting both entries in order along with the verdict, and the alignment case with its limit of 12. Values exactly on the minimum and on the maximum should give an empty list when they are aligned. One case should have memory too high and iterations too low, since that is where a careless ordering would change Check. A set that is both out of range and misaligned should list only the range problem, and building a policy with a write set outside its range or with misaligned memory should still throw ArgumentException.

@@ -5,11 +5,13 @@
  * memory, and runs either the Konscious Argon2id core or an injected test function, turning
  * out-of-memory failures into KdfInsufficientMemoryException. Argon2ParameterPolicy holds write,
  * minimum and maximum parameter sets, validates them when it is built, and grades incoming
- * parameters through Check. The Shared instance reads its guard from a static field that
+ * parameters through Check, or lists every broken limit through FindViolations. The Shared
+ * instance reads its guard from a static field that
  * ConfigureSharedMemoryGuard can replace at any time.
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Linq;
 using Konscious.Security.Cryptography;
 
@@ -273,14 +275,12 @@
             }
         }
         // Each write component must lie inside its own minimum..maximum range.
-        if (write.MemoryKiB < minimum.MemoryKiB || write.MemoryKiB > maximum.MemoryKiB
-            || write.Iterations < minimum.Iterations || write.Iterations > maximum.Iterations
-            || write.Parallelism < minimum.Parallelism || write.Parallelism > maximum.Parallelism)
+        if (FindBoundViolations(write, minimum, maximum).Count > 0)
         {
             throw new ArgumentException("Параметры записи (write) должны лежать между minimum и maximum покомпонентно.");
         }
         // Память записи должна быть кратна 4 × Parallelism.
-        if (write.MemoryKiB % (4 * write.Parallelism) != 0)
+        if (!IsMemoryAligned(write))
         {
             // Parallelism 4 with 65536 KiB passes (65536 % 16 = 0), while 65540 KiB lands here.
             throw new ArgumentException("Память записи должна быть кратна 4 × Parallelism (раскладка памяти RFC 9106).");
@@ -288,33 +288,77 @@
     }
 
     /// <summary>
-    /// Minimum bounds are tested first, so a set below on one component and above on another is
-    /// reported as BelowMinimum.
+    /// Short verdict: the kind of the first entry of <see cref="FindViolations"/>. Minimum bounds
+    /// come first there, so a set below on one component and above on another is reported as
+    /// BelowMinimum.
     /// </summary>
     public Argon2ParameterCheck Check(Argon2Parameters parameters)
     {
-        if (parameters.MemoryKiB < Minimum.MemoryKiB
-            || parameters.Iterations < Minimum.Iterations
-            || parameters.Parallelism < Minimum.Parallelism)
-        {
-            return Argon2ParameterCheck.BelowMinimum;
-        }
-        if (parameters.MemoryKiB > Maximum.MemoryKiB
-            || parameters.Iterations > Maximum.Iterations
-            || parameters.Parallelism > Maximum.Parallelism)
-        {
-            return Argon2ParameterCheck.AboveMaximum;
-        }
+        IReadOnlyList<Argon2ParameterViolation> violations = FindViolations(parameters);
+        // Ok means within bounds and aligned. Available memory is checked separately by DeriveRaw.
+        return violations.Count == 0 ? Argon2ParameterCheck.Ok : violations[0].Kind;
+    }
+
+    /// <summary>
+    /// Все нарушения политики: сначала значения ниже minimum, затем выше maximum. Кратность
+    /// памяти проверяется, только если все компоненты лежат в допустимом диапазоне.
+    /// Пустой список — параметры допустимы.
+    /// </summary>
+    public IReadOnlyList<Argon2ParameterViolation> FindViolations(Argon2Parameters parameters)
+    {
+        List<Argon2ParameterViolation> violations = FindBoundViolations(parameters, Minimum, Maximum);
         // Память должна быть кратна 4 × Parallelism; проверяется до тяжёлого KDF.
-        if (parameters.Parallelism <= 0 || parameters.MemoryKiB % (4 * parameters.Parallelism) != 0)
-        {
-            // Parallelism 3 with 65536 KiB gives 65536 % 12 = 4, so the result is NotAligned even
+        if (violations.Count == 0 && !IsMemoryAligned(parameters))
+        {
+            // Parallelism 3 with 65536 KiB gives 65536 % 12 = 4, so the set is NotAligned even
             // though both bounds are met.
-            return Argon2ParameterCheck.NotAligned;
-        }
-        // Ok means within bounds and aligned. Available memory is checked separately by DeriveRaw.
-        return Argon2ParameterCheck.Ok;
-    }
+            violations.Add(new Argon2ParameterViolation(
+                Argon2ParameterComponent.Memory,
+                Argon2ParameterCheck.NotAligned,
+                parameters.MemoryKiB,
+                MemoryMultipleKiB(parameters.Parallelism)));
+        }
+        return violations;
+    }
+
+    /// <summary>
+    /// Compares each component with its own range. Static, because construction uses it before
+    /// Minimum and Maximum are assigned.
+    /// </summary>
+    private static List<Argon2ParameterViolation> FindBoundViolations(
+        Argon2Parameters parameters, Argon2Parameters minimum, Argon2Parameters maximum)
+    {
+        (Argon2ParameterComponent Component, int Actual, int Lower, int Upper)[] components =
+        {
+            (Argon2ParameterComponent.Memory, parameters.MemoryKiB, minimum.MemoryKiB, maximum.MemoryKiB),
+            (Argon2ParameterComponent.Iterations, parameters.Iterations, minimum.Iterations, maximum.Iterations),
+            (Argon2ParameterComponent.Parallelism, parameters.Parallelism, minimum.Parallelism, maximum.Parallelism)
+        };
+
+        var violations = new List<Argon2ParameterViolation>();
+        // Two passes, so that every BelowMinimum entry precedes any AboveMaximum one. Check relies
+        // on this order.
+        foreach (var (component, actual, lower, _) in components)
+        {
+            if (actual < lower)
+            {
+                violations.Add(new Argon2ParameterViolation(component, Argon2ParameterCheck.BelowMinimum, actual, lower));
+            }
+        }
+        foreach (var (component, actual, _, upper) in components)
+        {
+            if (actual > upper)
+            {
+                violations.Add(new Argon2ParameterViolation(component, Argon2ParameterCheck.AboveMaximum, actual, upper));
+            }
+        }
+        return violations;
+    }
+
+    private static bool IsMemoryAligned(Argon2Parameters parameters)
+        => parameters.Parallelism > 0 && parameters.MemoryKiB % MemoryMultipleKiB(parameters.Parallelism) == 0;
+
+    private static int MemoryMultipleKiB(int parallelism) => 4 * parallelism;
 }
 
 /// <summary>
@@ -327,3 +371,25 @@
     BelowMinimum,
     NotAligned
 }
+
+/// <summary>
+/// Компонент набора параметров Argon2id, к которому относится нарушение.
+/// </summary>
+public enum Argon2ParameterComponent
+{
+    Memory,
+    Iterations,
+    Parallelism
+}
+
+/// <summary>
+/// Одно нарушение <see cref="Argon2ParameterPolicy"/>. Для компонента Memory значения
+/// <paramref name="Actual"/> и <paramref name="Limit"/> заданы в KiB.
+/// </summary>
+/// <param name="Component">Компонент, нарушивший политику.</param>
+/// <param name="Kind">Вид нарушения; никогда не равен <see cref="Argon2ParameterCheck.Ok"/>.</param>
+/// <param name="Actual">Проверенное значение компонента.</param>
+/// <param name="Limit">Нарушенная граница, а для <see cref="Argon2ParameterCheck.NotAligned"/> —
+/// число, которому должна быть кратна память.</param>
+public sealed record Argon2ParameterViolation(
+    Argon2ParameterComponent Component, Argon2ParameterCheck Kind, int Actual, int Limit);
